When no favicon can be fetched, the messages from the favicon download say almost nothing about why. A timeout or a refused connection shows as the generic "One or more errors occurred." An answer that is a web page rather than an image shows as "Parameter is not valid." A service answering with an error status, an address with no usable host, and the case where all three services fail produce no message at all. An icon size of zero or less fails with the same vague text. Each failure should say what went wrong, for which host and at which service, so that problems can be told apart.

Get3Favicons blocks on `client.GetAsync(...).Result` and `ReadAsByteArrayAsync().Result`. Anything that goes wrong inside the task, such as a DNS failure, a refused connection or a timeout, reaches the catch wrapped in an AggregateException. The catch prints `ex.Message`, and for an AggregateException that is the generic "One or more errors occurred." The real cause is in the inner exception and is never shown. A timeout is worse: the inner exception is a TaskCanceledException whose own message, "A task was canceled.", does not say that the service was simply too slow.

The second weak spot is `new Bitmap(stream)`. Favicon services sometimes answer 200 with an HTML page or an empty body. GDI+ then throws ArgumentException with "Parameter is not valid." That reads like a programming error, not "the service sent something that is not an image". The non-success branch just runs `continue` and prints nothing, so a 404 or 503 leaves no trace. An address that Uri.TryCreate rejects returns null silently. When all three services fail, there is no closing line saying the host got no icon.

I keep the overall shape: try each client in turn, return the first decoded image scaled to p_size, and return null otherwise. Only the reporting changes. The non-success branch prints the numeric status and ReasonPhrase with the host. The body is read into a byte array first, so the image decode can get its own narrow try that catches only ArgumentException. That message gives the byte count and the response's media type, or "no content type". I keep the narrow catch around the constructor alone rather than testing for ArgumentException in the outer catch. Scale can also throw ArgumentException, and the outer catch would then blame a bad size on the service. The MemoryStream stays in a using around the bitmap's whole use, as before, because GDI+ needs the stream open while the bitmap lives.

In the outer catch, AggregateException is unwrapped with GetBaseException. A TaskCanceledException is reported as no answer within `client.Timeout.TotalSeconds` seconds. Anything else is reported with its type name and message, plus the host. TaskCanceledException lives in System.Threading.Tasks, so that using is needed. A final line after the loop says that none of the three services gave an image for the host. All of these messages sit behind `!p_silent`, as the existing one does. Both known callers pass true, so they see nothing new and still get either a scaled Bitmap or null.

Scale is the fourth place. `new Bitmap(p_size, p_size)` with zero or a negative size throws ArgumentException with the same "Parameter is not valid." text. Inside Get3Favicons that turns into three misleading per-service lines. Through MakeBlobFromBitmap it reaches the database code unexplained. I throw ArgumentOutOfRangeException naming p_size, its value, and saying it must be a positive number of pixels. That type derives from ArgumentException, so any caller catching ArgumentException today still catches it. Sizes above zero are untouched. One caller passes Settings.LynkIconSize, which is probably always positive, but nothing here enforces that.

Two examples. Suppose `Get3Favicons("example.org", false, 64)` runs, the first service times out, and the second answers 200 with a text/html page of 1,532 bytes. Today that prints "Favicon from <base>: One or more errors occurred." and then "Favicon from <base>: Parameter is not valid.". With the change it prints "Favicon from <base>: no answer for example.org within 100 s" (with the client's default timeout) and "Favicon from <base>: the answer for example.org is not an image (1532 bytes, text/html)". If the third service answers 404 Not Found, today nothing appears. Now there is a status line, then "Favicon: none of the three services gave an image for example.org", and the return value is null as before. As a second example, `MakeBlobFromBitmap(icon, ImageFormat.Png, 0)` today throws ArgumentException "Parameter is not valid."; now it throws ArgumentOutOfRangeException for p_size with the value 0.

Some edge cases. GetBaseException on a doubly wrapped AggregateException still reaches the innermost cause. An exception that is not aggregated, such as UriFormatException from building the request address, is printed as is, with its type name added. An empty body goes through the same not-an-image path and reports 0 bytes. The early return for an unparsable address now also reports itself when not silent.

A test should pin down several things. A non-image 200 answer yields null when every service gives one, and is not thrown. A size of zero makes MakeBlobFromBitmap throw an ArgumentOutOfRangeException whose ParamName is p_size. With p_silent true, nothing is written to the console on any failure path.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace GarnoRen
 {
@@ -35,7 +36,11 @@
         internal static Bitmap Get3Favicons(string p_address, bool p_silent, int p_size)
         {
             string address = p_address.Contains("://") ? p_address : "http://" + p_address;
-            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri)) { return null; }
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri))
+            {
+                if (!p_silent) { Console.WriteLine("Favicon: '" + p_address + "' is not an address a host can be taken from"); }
+                return null;
+            }
 
             foreach (HttpClient client in new[] { ManageLinks.FaviconServiceClient1, ManageLinks.FaviconServiceClient2, ManageLinks.FaviconServiceClient3 })
             {
@@ -43,24 +48,55 @@
                 {
                     using (HttpResponseMessage response = client.GetAsync(new Uri(client.BaseAddress + uri.Host)).Result)
                     {
-                        if (!response.IsSuccessStatusCode) { continue; }
-                        using (Stream stream = new MemoryStream(response.Content.ReadAsByteArrayAsync().Result))
-                        using (Bitmap icon = new Bitmap(stream))
+                        if (!response.IsSuccessStatusCode)
                         {
-                            return Scale(icon, p_size);
+                            if (!p_silent) { Console.WriteLine("Favicon from " + client.BaseAddress + ": the service answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " for " + uri.Host); }
+                            continue;
+                        }
+                        byte[] content = response.Content.ReadAsByteArrayAsync().Result;
+                        using (Stream stream = new MemoryStream(content))
+                        {
+                            Bitmap icon;
+                            try
+                            {
+                                icon = new Bitmap(stream);
+                            }
+                            catch (ArgumentException)
+                            {
+                                if (!p_silent) { Console.WriteLine("Favicon from " + client.BaseAddress + ": the answer for " + uri.Host + " is not an image (" + content.Length + " bytes, " + (response.Content.Headers.ContentType?.MediaType ?? "no content type") + ")"); }
+                                continue;
+                            }
+                            using (icon)
+                            {
+                                return Scale(icon, p_size);
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (!p_silent) { Console.WriteLine("Favicon from " + client.BaseAddress + ": " + ex.Message); }
+                    Exception cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                    if (p_silent) { continue; }
+                    if (cause is TaskCanceledException)
+                    {
+                        Console.WriteLine("Favicon from " + client.BaseAddress + ": no answer for " + uri.Host + " within " + client.Timeout.TotalSeconds + " s");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Favicon from " + client.BaseAddress + ": " + cause.GetType().Name + " for " + uri.Host + ": " + cause.Message);
+                    }
                 }
             }
+            if (!p_silent) { Console.WriteLine("Favicon: none of the three services gave an image for " + uri.Host); }
             return null;
         }
 
         private static Bitmap Scale(Bitmap p_bitmap, int p_size)
         {
+            if (p_size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_size), p_size, "The icon size must be a positive number of pixels");
+            }
             Bitmap scaled = new Bitmap(p_size, p_size);
             using (Graphics g = Graphics.FromImage(scaled))
             {
